The cursor gets out of step with the view's state when the middle mouse button is used for panning. Hovering while it is held shows the pressed-pan cursor, but releasing it restores nothing, so Move, Zoom and Pan can keep that cursor until a tool is chosen again. Changing tool mid-pan replaces the pressed cursor, and choosing ShiftImage keeps the previous tool's cursor. The pressed cursor should appear on press, last through the pan, and give way on release to the one fitting the current tool and hovered element. ShiftImage should start with the selection cursor.

The cursor on screen is a single value, ActualCursor, and it ought to follow from three pieces of state: the active tool, the element under the mouse, and whether the middle button is held. At present only two setters write it in this code, HoverElement and SelectedMenu, and the second looks at just the tool. IsMiddleMouseDown, the one that starts and ends a pan, stores its field, raises its notification and does nothing about the cursor.

The sticking comes from how these pieces meet. While the middle button is held, the HoverElement setter writes panPressedCursor and returns. Once the button is up, that setter picks a cursor only when SelectedMenu is Select or ShiftImage. In Move, Zoom and Pan it leaves ActualCursor alone, on the assumption that SelectedMenu has already put the right one there. A pan breaks that assumption, because the pressed cursor has overwritten the tool's cursor and no later hover puts it back.

Take Zoom as a concrete case. SelectedMenu is Zoom, so ActualCursor is zoomCursor. The middle button goes down and the mouse passes over a Line, so ActualCursor becomes panPressedCursor. The button comes up and IsMiddleMouseDown is false, yet ActualCursor is still panPressedCursor. Hovering another Line fails the tool test and changes nothing, so the view keeps looking as if it is being dragged until SelectedMenu is written again.

The Select tool suffers less but is not right either. If the pan ends over a RealEllipse, the pressed cursor stays until the next write to HoverElement, and if that element matches none of the cases, including null, it stays longer still. With the new code the release itself works out the answer: the tool gives selectRectangleCursor, the hovered RealEllipse overrides it, and ActualCursor becomes selectEllipseCursor at once. In the Zoom case the tool gives zoomCursor and the hover step hands it back untouched.

Two smaller gaps share the same cause. Writing SelectedMenu during a pan replaces the pressed cursor with the new tool's, although the button is still down. And SelectedMenu has no case for ShiftImage, so going from Zoom to ShiftImage keeps zoomCursor until a recognised element is hovered. Both are the cursor failing to follow the state, and both need to be right for the release to have a sensible tool cursor to return to, so I want to settle them together.

The simplest repair would be to remember ActualCursor when the button goes down and put it back when it comes up. I decide against it because both the tool and the hovered element can change during a pan, so the remembered value may be wrong by the time it is used. It also depends on the order of events: if some mouse handler writes the pressed cursor just before setting IsMiddleMouseDown, the value remembered would be the pressed cursor itself.

Another route would be to assign SelectedMenu and HoverElement to themselves on release so that their setters run again. That is short, but it announces a tool change that never happened, and in the ShiftImage tool over an unrecognised element it would still leave the pressed cursor standing. I prefer to lift the two choices out of the setters into two private methods, GetToolCursor and GetHoverCursor, which return a cursor and write nothing.

Each method takes a fallback for the case where it has no opinion. That lets the same code serve both situations. For an ordinary hover or tool change the fallback is the current ActualCursor, so an unrecognised element still leaves the cursor as it was. On release the current value is precisely the one to get rid of, so the fallback there is selectRectangleCursor, and it passes through the tool step first and the hover step second. No path out of a pan can then hand panPressedCursor back.

For ShiftImage I use selectRectangleCursor as the resting cursor. That is what the hover code already shows for a Canvas in both Select and ShiftImage, so it is the neutral cursor of that tool in practice. An image under the mouse still gets moveHoverCursor in ShiftImage and selectImageCursor in Select. Choosing a tool keeps ignoring the hovered element, as Select does today: picking ShiftImage while resting on an image shows the rectangle cursor until the next hover. Bringing hover into tool selection would alter what Select shows, and that is not needed here.

The IsMiddleMouseDown setter should act on the cursor only when the value really changes. A mouse handler probably writes false on releases of other buttons too, or refreshes the flag on every move, and recomputing each time could wipe out a cursor that some handler has set for a left-button drag. With the comparison in place, writing false over false touches only the field and the notification, as it does now. The press is handled in the same spot, so the pressed cursor appears straight away instead of waiting for the next hover.

Some behaviour stays deliberately. HoverElement is still stored during a pan without being announced, and that stored value is what the release uses to choose the cursor. The pressed cursor is still written on each hover during a pan, which keeps it in place if something else overwrites it. One small side effect is that a hover with nothing to choose now assigns ActualCursor to itself and raises its notification with an unchanged value. That is harmless for a binding, and a separate check to avoid it would only clutter the setter.

ActualCursor has a public setter, so mouse handlers may write it directly around a pan. If one does so after setting IsMiddleMouseDown, its value still wins, because the last write decides. If one writes before clearing the flag, the computed cursor now replaces it. It still has to be checked that no handler relies on that order, though a handler of that kind is most likely trying to restore the same cursor anyway.

The view model is a resource that is looked up on the main window, so a single instance probably lives as long as the window and a wrong cursor has no natural moment to be reset. It is created through a parameterless constructor, and nothing in the new code asks anything of construction: writing false to IsMiddleMouseDown on a fresh instance is no change and leaves the cursor alone. The comments that describe who writes ActualCursor have to name the middle button setter as well, since they would otherwise be false.

A test should pin down the transitions. With Zoom, Move and Pan, press, hover a Line and release, and expect zoomCursor, moveHoverCursor and panHoverCursor in turn. With Select, release over a RealEllipse and over null, and expect selectEllipseCursor and selectRectangleCursor. Change from Select to Zoom while the button is down and expect the pressed cursor until release and zoomCursor after it. Switch from Zoom to ShiftImage with nothing hovered and expect selectRectangleCursor. Finally, write false to IsMiddleMouseDown when it is already false, after setting ActualCursor by hand, and expect that cursor to survive.

@@ -3,8 +3,9 @@
  * hover targets, the active tool, mouse buttons, and the substrate and superlattice orders. Each
  * property stores its backing field and raises OnPropertyChanged. The length setters recompute the
  * dependent angle properties, so changing a length also notifies the matching angle bindings. The
- * selection, hover and menu setters decide which highlight rectangle is shown and which cursor
- * ActualCursor holds. The real order setters rebuild every shape on realCanvas through
+ * selection setter decides which highlight rectangle is shown, while the hover, menu and middle
+ * button setters decide which cursor ActualCursor holds. The real order setters rebuild every
+ * shape on realCanvas through
  * UpdateRealOrder, while the reciprocal order setters pass current and previous orders to
  * UpdateReciprocalOrder.
  */
@@ -343,69 +344,16 @@
                 hoverElement = value;
 
                 // A held middle button overrides every tool and element type with the pressed-pan
-                // cursor. Because of the return, HoverElement is not announced in that case.
+                // cursor, and the IsMiddleMouseDown setter works out the cursor again on release.
+                // Because of the return, HoverElement is not announced in that case.
                 if (IsMiddleMouseDown)
                 {
                     ActualCursor = panPressedCursor;
                     return;
                 }
 
-                // Hover cursors change only in the Select and ShiftImage tools; in Move, Zoom or
-                // Pan the cursor set by SelectedMenu stays.
-                if (SelectedMenu == SelectMenu.Select || SelectedMenu == SelectMenu.ShiftImage)
-                {
-                    // All four lattice point types share one cursor; an element matching no case,
-                    // including null, leaves ActualCursor as it was.
-                    switch (hoverElement)
-                    {
-                        case RealSubstrate _:
-                            ActualCursor = selectEllipseCursor;
-                            break;
-
-                        case RealEllipse _:
-                            ActualCursor = selectEllipseCursor;
-                            break;
-
-                        case ReciprocalSubstrate _:
-                            ActualCursor = selectEllipseCursor;
-                            break;
-
-                        case ReciprocalEllipseSquare _:
-                            ActualCursor = selectEllipseCursor;
-                            break;
-
-                        case Canvas _:
-                            ActualCursor = selectRectangleCursor;
-                            break;
-
-                        case Polygon _:
-                            ActualCursor = selectUnitCellCursor;
-                            break;
-
-                        case Polyline _:
-                            ActualCursor = selectArrowCursor;
-                            break;
-
-                        case Line _:
-                            ActualCursor = selectGridCursor;
-                            break;
-
-                        // The outer test already limits SelectedMenu to these two values, so
-                        // exactly one of the branches below runs for an image.
-                        case Image _:
-                            if (SelectedMenu == SelectMenu.ShiftImage)
-                            {
-                                ActualCursor = moveHoverCursor;
-                            }
-
-                            if (SelectedMenu == SelectMenu.Select)
-                            {
-                                ActualCursor = selectImageCursor;
-                            }
-
-                            break;
-                    }
-                }
+                // Without a hover cursor for this tool and element, ActualCursor stays as it was.
+                ActualCursor = GetHoverCursor(ActualCursor);
 
                 OnPropertyChanged("HoverElement");
             }
@@ -473,25 +421,11 @@
             {
                 selectedMenu = value;
 
-                // Only these four tools set a cursor here; ShiftImage and any other value keep the
-                // previous ActualCursor until a hover changes it.
-                switch (SelectedMenu)
-                {
-                    case SelectMenu.Select:
-                        ActualCursor = selectRectangleCursor;
-                        break;
-
-                    case SelectMenu.Move:
-                        ActualCursor = moveHoverCursor;
-                        break;
-
-                    case SelectMenu.Zoom:
-                        ActualCursor = zoomCursor;
-                        break;
-
-                    case SelectMenu.Pan:
-                        ActualCursor = panHoverCursor;
-                        break;
+                // During a pan the pressed-pan cursor stays; the new tool's cursor is applied
+                // when the middle button is released.
+                if (!IsMiddleMouseDown)
+                {
+                    ActualCursor = GetToolCursor(ActualCursor);
                 }
 
                 OnPropertyChanged("SelectedMenu");
@@ -536,8 +470,19 @@
             get { return isMiddleMouseDown; }
             set
             {
+                var isChanged = isMiddleMouseDown != value;
+
                 isMiddleMouseDown = value;
 
+                // Only a real press or release touches the cursor. On release ActualCursor still
+                // holds the pressed-pan cursor, so it must not serve as the fallback here.
+                if (isChanged)
+                {
+                    ActualCursor = isMiddleMouseDown
+                        ? panPressedCursor
+                        : GetHoverCursor(GetToolCursor(selectRectangleCursor));
+                }
+
                 OnPropertyChanged("IsMiddleMouseDown");
             }
         }
@@ -552,8 +497,8 @@
         }
 
         /// <summary>
-        /// Single cursor value written by both the HoverElement and SelectedMenu setters; whichever
-        /// ran last decides what is shown.
+        /// Single cursor value written by the HoverElement, SelectedMenu and IsMiddleMouseDown
+        /// setters; whichever ran last decides what is shown.
         /// </summary>
         public Cursor ActualCursor
         {
@@ -644,6 +589,71 @@
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// Returns the resting cursor of the active tool, regardless of the hovered element, or
+        /// the fallback for a tool without one.
+        /// </summary>
+        private Cursor GetToolCursor(Cursor fallback)
+        {
+            switch (SelectedMenu)
+            {
+                case SelectMenu.Select:
+                case SelectMenu.ShiftImage:
+                    return selectRectangleCursor;
+
+                case SelectMenu.Move:
+                    return moveHoverCursor;
+
+                case SelectMenu.Zoom:
+                    return zoomCursor;
+
+                case SelectMenu.Pan:
+                    return panHoverCursor;
+
+                default:
+                    return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cursor for the hovered element. Only the Select and ShiftImage tools have
+        /// hover cursors; other tools and unrecognised elements, including null, get the fallback.
+        /// </summary>
+        private Cursor GetHoverCursor(Cursor fallback)
+        {
+            if (SelectedMenu != SelectMenu.Select && SelectedMenu != SelectMenu.ShiftImage)
+            {
+                return fallback;
+            }
+
+            switch (hoverElement)
+            {
+                case RealSubstrate _:
+                case RealEllipse _:
+                case ReciprocalSubstrate _:
+                case ReciprocalEllipseSquare _:
+                    return selectEllipseCursor;
+
+                case Canvas _:
+                    return selectRectangleCursor;
+
+                case Polygon _:
+                    return selectUnitCellCursor;
+
+                case Polyline _:
+                    return selectArrowCursor;
+
+                case Line _:
+                    return selectGridCursor;
+
+                case Image _:
+                    return SelectedMenu == SelectMenu.ShiftImage ? moveHoverCursor : selectImageCursor;
+
+                default:
+                    return fallback;
+            }
+        }
 
         /// <summary>
         /// Rebuilds realCanvas from the current orders and lattice vectors after confirming high
